The suppressed-part icon spreads each of its seven shapes over four separate statements that feed four lists, and only the matching position ties a shape's markup, opacity, brush and name together. Forgetting or misplacing one statement still compiles, and silently gives later shapes the wrong look. Please rework the constructor so that each shape is described whole in one place and cannot end up with only some of its four values. The icon itself must not change: the same shapes, order, names, brushes, opacities and culture-independent markup should reach the canvas.

The constructor builds the icon from seven paths, Default0 to Default3 and Compact0 to Compact2. For each one it appends the markup to m_pathData, then a number to m_pathOpacity, a brush key to m_pathFill and a name to m_pathName. At the end it hands all four lists to AddPathsToCanvas in one call. A shape never exists as a unit in this code; it is whatever happens to sit at the same index in four lists.

That is fragile because nothing checks the alignment. The opacities in order are 0, 1, 1, 0.7, 0, 1, 1. Suppose someone reorders the shapes and loses the opacity statement of Default0. The file still compiles, and the list becomes 1, 1, 0.7, 0, 1, 1. Default0, the transparent 32 by 32 square, would now be paired with 1, the red Default2 with 0.7, and the shaded face Default3 with 0. The last shape would have no opacity at all. What AddPathsToCanvas does with lists of unequal length still has to be checked, but no outcome there would be a good one.

The repetition also hides what differs between the shapes. Every markup string is wrapped in the same Geometry.Parse call followed by the same invariant-culture ToString, written out seven times. The interesting facts, such as the 0.7 on Default3 or UI.BrushesRed on the two rings, sit on separate lines after a long run of coordinates. The explanation of the conversion is attached to Default0 only, although it applies to every path.

I want one private method, AppendPath, that takes name, fill, opacity and markup and does all four appends. A call that leaves out a value then fails to compile, and the lists grow in step by construction. I put the markup last, on its own line, so the short values are readable side by side and are not pushed off the screen by the ring's coordinates. This differs from the argument order of AddPathsToCanvas, which takes name, data, fill and opacity, but the final call stays as it is, so the two orders never meet. Name and fill are both strings and could still be swapped, yet a brush key beginning with UI. in the first position is easy to spot.

I considered replacing the four lists with one list of a small path type. AddPathsToCanvas takes the four lists, so I would have to split that list up again just before the call, which adds a type and a loop for no gain in this class. Collection initialisers would be shorter, but they would move each shape's values even further apart, which is the very problem. Keeping the lists as fields and filling them through one method is the smallest shape that solves it.

The conversion must survive untouched. Parsing and then writing with the invariant culture keeps '.' as the decimal separator whatever the user's regional settings are, so AppendPath does exactly that to the string it receives. It also parses first, before any append. If a markup string is malformed, the exception still leaves the constructor at the same shape, and that shape has added nothing to any list, just as today.

Two examples show the result. For Default3 the present statements store the converted markup beginning at 18.1,23.7, then 0.7, then UI.BrushesDefault, then the name, all at index 3. The single AppendPath call stores the same four values at index 3, because three calls precede it. For Compact0 the four values are the square from 48,8 to 64,24, opacity 0, UI.BrushesDefault and the name, at index 4 before and after. The integer literals 0 and 1 convert to Double in the parameter just as they did in the list's Add.

The comments need some care. The header says that the constructor appends to the four lists itself, so it should mention AppendPath. The remark about parsing and decimals belongs beside the conversion, now inside the new method's description, and Default0 keeps only the sentence about the transparent square. The notes on the individual shapes remain true and stay where they are.

A test should construct the icon on an STA thread and read the four private lists by reflection. It should pin down seven entries in each, the names in order, the opacities 0, 1, 1, 0.7, 0, 1, 1, and the red brush only on Default2 and Compact2. Running it again under a culture with a decimal comma and comparing the markup would guard the conversion. The markup strings themselves are best compared against values recorded before the work starts, since a mistyped coordinate is a slip the compiler cannot catch.

@@ -1,7 +1,8 @@
 /*
  * Assembles an icon of a box with a red ring near its lower right corner, in a 32 by 32 default
- * frame and a 16 by 16 compact frame at 48,8. The constructor appends the markup, opacity, brush
- * key and name of each path to four lists at matching indices. It then passes them once to the
+ * frame and a 16 by 16 compact frame at 48,8. The constructor describes each path in one
+ * AppendPath call, which adds its markup, opacity, brush key and name to four lists at matching
+ * indices. The constructor then passes the lists once to the
  * inherited AddPathsToCanvas. The box outlines curve back around the ring so that the two shapes
  * sit side by side.
  */
@@ -24,51 +25,46 @@
 		private List<String> m_pathFill = new List<String>();
 		public PartSurpress()
 		{
-			// Default0 is the transparent 32 by 32 square. Parse plus invariant-culture ToString
-			// stores the markup with '.' decimals.
-			m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default0");
+			// Default0 is the transparent 32 by 32 square.
+			AppendPath("Default0", "UI.BrushesDefault", 0,
+				"M32,32L0,32 0,0 32,0 32,32z");
 			// Default1 outlines the box from x 6 to 26. At its lower right it follows a curve
 			// through 26,18.1 and 18.1,25.9, which are both about 7 units from 25,25, and that
 			// leaves room for Default2.
-			m_pathData.Add(Geometry.Parse("M18.1,25.9L16,26.7 6,22.7 6,9.4 16,5 26,9.4 26,18.1C25.7,18.1 25.3,18 25,18 24.7,18 24.3,18 24,18.1L24,10.7 24,10.7 16,14.2 16,24.5 18.1,23.6C18,24.1 18,24.5 18,25 18,25.3 18,25.6 18.1,25.9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default1");
+			AppendPath("Default1", "UI.BrushesDefault", 1,
+				"M18.1,25.9L16,26.7 6,22.7 6,9.4 16,5 26,9.4 26,18.1C25.7,18.1 25.3,18 25,18 24.7,18 24.3,18 24,18.1L24,10.7 24,10.7 16,14.2 16,24.5 18.1,23.6C18,24.1 18,24.5 18,25 18,25.3 18,25.6 18.1,25.9z");
 			// Default2, in red, is centered near 25,25 and spans about 20 to 30 in each direction.
 			// It has two inner subpaths separated by a diagonal gap.
-			m_pathData.Add(Geometry.Parse("M28.9,21.9L28.9,21.9 28.2,21.2 28.2,21.2C27.3,20.4 26.2,20 25,20 22.2,20 20,22.2 20,25 20,26.2 20.4,27.3 21.1,28.1L21.1,28.1 21.8,28.8 21.8,28.8C22.7,29.5 23.7,29.9 24.9,29.9 27.7,29.9 29.9,27.7 29.9,24.9 30,23.8 29.6,22.7 28.9,21.9z M22,25C22,23.3 23.3,22 25,22 25.6,22 26.2,22.2 26.7,22.6L22.5,26.8C22.2,26.2,22,25.6,22,25z M25,28C24.4,28,23.8,27.8,23.3,27.4L27.5,23.2C27.8,23.7 28.1,24.3 28.1,24.9 28,26.7 26.7,28 25,28z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesRed");
-			m_pathName.Add("Default2");
+			AppendPath("Default2", "UI.BrushesRed", 1,
+				"M28.9,21.9L28.9,21.9 28.2,21.2 28.2,21.2C27.3,20.4 26.2,20 25,20 22.2,20 20,22.2 20,25 20,26.2 20.4,27.3 21.1,28.1L21.1,28.1 21.8,28.8 21.8,28.8C22.7,29.5 23.7,29.9 24.9,29.9 27.7,29.9 29.9,27.7 29.9,24.9 30,23.8 29.6,22.7 28.9,21.9z M22,25C22,23.3 23.3,22 25,22 25.6,22 26.2,22.2 26.7,22.6L22.5,26.8C22.2,26.2,22,25.6,22,25z M25,28C24.4,28,23.8,27.8,23.3,27.4L27.5,23.2C27.8,23.7 28.1,24.3 28.1,24.9 28,26.7 26.7,28 25,28z");
 			// Default3 shades one face of the box at 0.7 opacity. Like Default1, it stops at the
 			// curve near the red ring.
-			m_pathData.Add(Geometry.Parse("M18.1,23.7L16,24.5 16,14.2 24,10.7 24,10.7 24,18.1C21,18.5,18.7,20.7,18.1,23.7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0.7);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default3");
+			AppendPath("Default3", "UI.BrushesDefault", 0.7,
+				"M18.1,23.7L16,24.5 16,14.2 24,10.7 24,10.7 24,18.1C21,18.5,18.7,20.7,18.1,23.7z");
 			// Compact0 at index 4 opens the compact group with the transparent square from 48,8 to
 			// 64,24.
-			m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact0");
+			AppendPath("Compact0", "UI.BrushesDefault", 0,
+				"M64,24L48,24 48,8 64,8 64,24z");
 			// Compact1 draws the box as one filled outline from x 48 to 62, with no separate
 			// shaded face. Its edge curves back where Compact2 sits.
-			m_pathData.Add(Geometry.Parse("M52.9,22.3L48,20.3 48,11 55,8 62,11.1 62,12.8C61.1,12.4 60.1,12.1 59.1,12.1 55.2,12.1 52.1,15.2 52.1,19.1 52.1,20.3 52.4,21.4 52.9,22.3z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact1");
+			AppendPath("Compact1", "UI.BrushesDefault", 1,
+				"M52.9,22.3L48,20.3 48,11 55,8 62,11.1 62,12.8C61.1,12.4 60.1,12.1 59.1,12.1 55.2,12.1 52.1,15.2 52.1,19.1 52.1,20.3 52.4,21.4 52.9,22.3z");
 			// Compact2 repeats the red ring at compact scale, centered near 59.1,19.1 and spanning
 			// x 54.1 to 64.
-			m_pathData.Add(Geometry.Parse("M63,16L63,16 62.3,15.3 62.3,15.3C61.4,14.5 60.3,14.1 59.1,14.1 56.3,14.1 54.1,16.3 54.1,19.1 54.1,20.3 54.5,21.4 55.2,22.2L55.2,22.2 55.9,22.9 55.9,22.9C56.8,23.6 57.8,24 59,24 61.8,24 64,21.8 64,19 64.1,17.9 63.7,16.8 63,16z M56.1,19.1C56.1,17.4 57.4,16.1 59.1,16.1 59.7,16.1 60.3,16.3 60.8,16.7L56.6,20.9C56.3,20.3,56.1,19.7,56.1,19.1z M59.1,22.1C58.5,22.1,57.9,21.9,57.4,21.5L61.6,17.3C61.9,17.8 62.2,18.4 62.2,19 62.1,20.8 60.8,22.1 59.1,22.1z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesRed");
-			m_pathName.Add("Compact2");
+			AppendPath("Compact2", "UI.BrushesRed", 1,
+				"M63,16L63,16 62.3,15.3 62.3,15.3C61.4,14.5 60.3,14.1 59.1,14.1 56.3,14.1 54.1,16.3 54.1,19.1 54.1,20.3 54.5,21.4 55.2,22.2L55.2,22.2 55.9,22.9 55.9,22.9C56.8,23.6 57.8,24 59,24 61.8,24 64,21.8 64,19 64.1,17.9 63.7,16.8 63,16z M56.1,19.1C56.1,17.4 57.4,16.1 59.1,16.1 59.7,16.1 60.3,16.3 60.8,16.7L56.6,20.9C56.3,20.3,56.1,19.7,56.1,19.1z M59.1,22.1C58.5,22.1,57.9,21.9,57.4,21.5L61.6,17.3C61.9,17.8 62.2,18.4 62.2,19 62.1,20.8 60.8,22.1 59.1,22.1z");
 			// Seven entries per list go to AddPathsToCanvas, in name, data, fill, opacity order.
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+		// Adds one path to all four lists, so that its values always share an index. Parse plus
+		// invariant-culture ToString stores the markup with '.' decimals.
+		private void AppendPath(String name, String fill, Double opacity, String data)
+		{
+			m_pathData.Add(Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			m_pathOpacity.Add(opacity);
+			m_pathFill.Add(fill);
+			m_pathName.Add(name);
+		}
     }
 }
